When two messages reach the stretch label close together, the second one overwrites the first on the spot and the slide starts again from the origin, so the first may never be read. We want an opt-in mode where a message arriving while the label is busy waits its turn and plays after the current one has slid back, in arrival order. The backlog should have a configurable limit that drops the oldest waiting message, and optionally a shorter hold while others wait. Callers should be able to ask how many are waiting and discard them. Labels that don't opt in must behave as now.

At present StretchOut has one answer to every call: it writes the new text into DispContent, sets mState to StretchState.StretchOut and begins the move. It never looks at the state the label was in beforehand. The comment inside it says as much, since calling again during a hold restarts from the origin. For a label with a single source of messages that is reasonable, but for a shared one it means the latest caller always wins.

Shared use is real here. ViewInterface sends three different quest texts to one label and three different notices to another, and in places it checks that GetState returns None before calling. That check avoids the overwrite, but a caller that finds the label busy has nowhere to put its message. It either tries again later or loses it, and the label is the only object that knows when it becomes free.

With KeepTime at 3, suppose a hold on text A starts at real time 10 and StretchOut("B") is called at 11. Today the label's text becomes B immediately and the state goes back to StretchOut, so A has had one second of its hold instead of three. With waiting enabled, the state at 11 is Keep, so B is stored and A stays on the label. A is drawn back once more than three seconds have passed, and B starts after the label has returned.

I want this to be opt-in. Restarting on a second call is documented behaviour, and some callers may depend on the newest text appearing at once. A public bool that defaults to false keeps StretchOut on the direct path for every label already set up, and being a public field like AutoDrawBack it should be settable per label in the inspector.

I considered a separate method for queued messages and leaving StretchOut alone. That would put the decision at every call site, and one caller still using StretchOut could wipe out a message that others are politely waiting behind. The policy belongs to the label, so the existing entry point should honour it. The current body then becomes a private method that shows a text unconditionally, used both by StretchOut and by whatever starts the next waiting text.

The next question is where the following message should start. OnTweenBackFinished sets mState to None, so beginning the next move right there is tempting. However, that callback runs while the tweener is still finishing its own work, and starting the same tween from inside it makes us depend on what the tweener does after the callback returns. Update already drives the automatic draw back, so I start the next text there when the state is None and something is waiting. The tween has finished properly by then.

That choice opens a small gap. Between the callback and the next pass through Update, GetState returns None even though messages remain. A caller that checks for None could slip in at that moment and jump ahead of older messages. So the busy test cannot rely on the state alone: a non-empty backlog also counts as busy. The late caller's text then joins the end, and arrival order holds.

The backlog needs a limit, because a caller that fires repeatedly could otherwise build up minutes of stale notices. I make it a public int with a default of 5, where zero or less means no limit. When it is exceeded, the oldest waiting text goes, since for short notices the newer ones are probably more useful. With a limit of 2 and B, C and D arriving during A, adding D brings the count to three, B is removed, and C then D play after A. The text on the label is not part of the count.

A long backlog at the full hold is slow: five waiting messages at 3 seconds each need fifteen seconds of hold alone, before counting any movement. So I add an optional shorter hold that applies only while something is waiting. Its default of 0 means KeepTime is used as before. I take the smaller of the two values, so a setting above KeepTime can never make a busy label slower than an idle one.

That hold has to be worked out on each Update, not fixed when the hold begins, because a message can arrive halfway through. With KeepTime 3 and the shorter value at 1.5, text A held since 10 and B arriving at 11 gives a draw back just after 11.5. If B arrives at 12 instead, two seconds have already passed and the next Update draws back at once. The strict comparison stays as it is, so with nothing waiting the limit is still KeepTime and the timing does not move.

AutoDrawBack false needs thought as well. The Update branch that ends a hold requires that flag, so such a label stays out until somebody calls DrawBack, and the waiting texts stay put with it. I think that is right, because manual mode means the owner decides when a message has been seen. Each manual DrawBack then leads on to the next text. It is easy to be surprised by, so I spell it out in the comment on the new option.

Callers also need to see and drop the backlog, for example when a screen changes and the notices no longer matter. A count and a clear are enough. Clearing leaves the current text and its movement alone, as cutting that short is already what DrawBack is for. If the option is switched off while texts are waiting, a new StretchOut shows at once as it does today, and the stored texts still play afterwards unless they are cleared.

A test should pin the default first: with the option off, a second call during a hold replaces the text immediately and nothing is waiting. With it on, I would check that the text is unchanged after the second call, that the count is one, and that the messages play in order. The cases most likely to break later are the call made while the state is None with texts still waiting, the limit dropping the oldest, and a shorter hold taking effect in mid-hold. The class summary also has to mention the new mode, since it describes only a single pass with KeepTime.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// Label that tweens out by StretchDistance, holds for KeepTime, and tweens back to OriginPosition.
+/// With QueueWhenBusy on, texts that arrive while the label is in use wait and are shown one by one,
+/// and PendingKeepTime can shorten the hold while texts are waiting.
 /// </summary>
 public class AutoStretchLabel : ItemBase 
 {
@@ -31,6 +34,14 @@
     public bool AutoDrawBack = true;
     public bool AutoDisableGameObjectTweenFinished = true;
 
+    //whether StretchOut waits for the current text to finish. If false, the new text replaces it at once.
+    //With AutoDrawBack off, waiting texts only follow after DrawBack is called
+    public bool QueueWhenBusy = false;
+    //how many texts may wait, the oldest waiting one is dropped beyond that. 0 or less means no limit
+    public int MaxPending = 5;
+    //hold time used instead of KeepTime while texts are waiting, if it is shorter. 0 or less means KeepTime
+    public float PendingKeepTime = 0;
+
     //time between move out and move back
     public float KeepTime = 3;
     //time spend from origin state to stretch out state
@@ -48,17 +59,44 @@
     protected bool mIsBackTweenStart = false;
     //start showing time
     protected float mStartKeepTime = 0;
+    //texts waiting to be shown, oldest first
+    protected Queue<string> mPendingContents = new Queue<string>();
 
     // stretch out 
     public void StretchOut(string content)
     {
+        // The state is None for a moment between two queued texts, so waiting texts count as busy
+        // too. Otherwise a new text could overtake them.
+        bool _isBusy = mState != StretchState.None || mPendingContents.Count > 0;
+        if (QueueWhenBusy && _isBusy)
+        {
+            AddPending(content);
+            return;
+        }
+
+        ShowContent(content);
+    }
+
+    //keep a text until the label is free
+    private void AddPending(string content)
+    {
+        mPendingContents.Enqueue(content);
+        while (MaxPending > 0 && mPendingContents.Count > MaxPending)
+        {
+            mPendingContents.Dequeue();
+        }
+    }
+
+    //put a text on the label and start the tween, whatever the current state is
+    private void ShowContent(string content)
+    {
         if (DispContent != null)
         {
             DispContent.text = content;
         }
        
-        // The tween always starts from OriginPosition, so calling again during a hold restarts
-        // from the origin.
+        // The tween always starts from OriginPosition, so calling StretchOut again during a hold
+        // restarts from the origin, unless QueueWhenBusy makes the new text wait.
         mState = StretchState.StretchOut;
 
         if(TranslateRoot == null)
@@ -106,7 +144,7 @@
         _back.method = UITweener.Method.EaseOut;
     }
 
-    //callback when move back
+    //callback when move back, Update then starts the next waiting text if there is one
     private void OnTweenBackFinished(UITweener tween)
     {
         mState = StretchState.None;
@@ -115,17 +153,46 @@
     //autodetect drawback and stretch out
     public void Update()
     {
+        // The next text starts here and not in OnTweenBackFinished, so the tween is not begun
+        // again from inside its own callback.
+        if(mState == StretchState.None && mPendingContents.Count > 0)
+        {
+            ShowContent(mPendingContents.Dequeue());
+        }
+
         // After DrawBack the state is no longer Keep, so the draw back starts only once per hold.
         if(mState == StretchState.Keep && AutoDrawBack)
         {
             float _passedTime = Time.realtimeSinceStartup - mStartKeepTime;
-            if(_passedTime > KeepTime)
+            if(_passedTime > GetCurrentKeepTime())
             {
                 DrawBack();
             }
         }
     }
 
+    //hold time that applies right now, a text arriving during a hold can shorten it
+    private float GetCurrentKeepTime()
+    {
+        if (PendingKeepTime > 0 && mPendingContents.Count > 0)
+        {
+            return Mathf.Min(PendingKeepTime, KeepTime);
+        }
+        return KeepTime;
+    }
+
+    //get number of waiting texts, the one on the label is not counted
+    public int GetPendingCount()
+    {
+        return mPendingContents.Count;
+    }
+
+    //drop all waiting texts, the one on the label is not affected
+    public void ClearPending()
+    {
+        mPendingContents.Clear();
+    }
+
     //get current state
     public StretchState GetState()
     {
